The example walk-through in Main only works when everything goes right. If a step doesn't reach the state the next step expects, it crashes with a null reference. Examples: the menu not showing after the splash, Play not leading to level selection, or the level not ending after the two loads. If the dumper never reports parked, the parking loop never ends. The run should check each step, stop at the first that fails, say why, and return a non-zero exit code that tells which step it was. A run that succeeds should print exactly what it prints today.

Main plays the whole route in one straight line. It loads scene 0, runs 2.2 simulated seconds, clicks Play, runs 0.2 s, drives level selection, runs 2.7 s, parks the dumper, delivers two loads and prints the win line. Every step takes for granted that the previous one landed. Nothing in Main checks that, and it always returns 0 when it reaches the end. So as a check of the game it can only pass, crash or hang.

The crashes come from GameObject.Find. The scene comments say Find reaches an object only while it and every parent are active. Play is a child of Mainmenu, which is built inactive. TimeGameOver and ScoreGameOver are children of GameOverDialoge, which is also built inactive. Main dereferences Find ("Play").transform, Find ("Dumper").transform and Find ("TimeGameOver").GetComponent<Text> () directly. If the splash never gives way to the menu, or the level never shows its game-over dialogue, the run ends in a NullReferenceException that does not say which step went wrong.

The hang is in the parking loop. It runs while !dumper.GetComponent<Parking> ().parked and has no other way out. The dumper moves one unit per 0.05 s frame until z reaches 40, then holds there. If Parking never reports parked, the loop calls Player.Frame (0.05f) forever. An example that can hang is worse than one that fails, because nothing ever reports the failure.

I want each step to state what it needs. The Player.Scenes hook already sees every load, because it prints "scene N loaded". I will also have it record the index it built in a static lastScene, which starts at -1. After the menu frames Main expects 0, after the click it expects 1, and after selecting the level it expects 2. This checks the scene flow itself, not just some object that happens to exist. It also avoids guessing which objects a later scene keeps from an earlier one.

Where a step depends on an object rather than a scene, the check is the same Find that the next line would use. After the 2.2 s of menu frames, Find ("Play") must be non-null; otherwise the splash did not hand over to the menu. In the first level, Find ("Dumper") must be non-null before its transform is taken. Find ("Bucket") must be non-null before the loads. The two Finds for "Dirt" and "DumperDirt" on each pass stay per pass, as they are now. Each is checked before its collider is passed to SendMessage. Caching them before the loop would change which object a later pass sees if a load deactivated one, so I leave that behaviour as it is. After the loop, TimeGameOver and ScoreGameOver are looked up once and held in locals. Both must be found, and that probably means the dialogue is showing; only then does the win line use their Text.

For the parking loop I keep the same motion and step. I cache the Parking component once, since it is the same component the loop looked up on every check. I add a frame counter and give up at 200 frames, which is 10 simulated seconds. The dumper reaches z 40 after 40 frames, so a working level parks well before the cap. The counter is tested before the dumper moves and before the frame runs, so at most 200 frames are played. The failure message includes the dumper's z so the reader can tell a dumper that never reached the spot from one that sat in it unparked.

There is a more general option that the file seems to invite: replace the fixed Frames (2.2f), Frames (0.2f) and Frames (2.7f) waits with "run until condition or timeout". I am not doing that. Those waits are the scripted timing of the walk-through. Stopping early would change how many frames each scene gets, and that could change what the level's timer shows by the time the win line prints. The fixed waits stay exactly as they are. The checks only look at the state those waits leave behind. The parking loop is the one place that already waits on a condition, so a bound is the only thing it needs.

Failures go to Console.Error through a small Fail helper that prints "failed: " plus the reason and returns the code for Main to return. Standard output therefore still holds only the "scene N loaded" lines and the win line. A passing run prints the same text as today and still returns 0. The codes follow the steps in order: 1 for the menu, 2 for level selection, 3 for loading the first level, 4 for parking, 5 for the loads and the win. A doc comment on Main lists them. The file's header comment says the program plays the route as a player would, and I extend it to say the run stops with a non-zero code at the first step that goes wrong.

Here is how the two outcomes compare. On the intended path, scene 0 loads and lastScene becomes 0, then Play is found and clicked. Scene 1 loads and lastScene becomes 1. After selectLevel and 2.7 s, scene 2 loads and lastScene becomes 2. The dumper goes from z 0 to 40 in 40 frames and parks. The two loads run and the dialogue's texts are found. The output is the three scene lines and the win line, with exit code 0, exactly as now. Now suppose Parking never sets parked. Today the loop never ends. With the bound, the run writes "failed: the dumper did not park; it stands at z 40" to the error stream after 200 frames and returns 4.

Now suppose the menu never activates Mainmenu within the 2.2 s. Today, Find ("Play") returns null and .transform throws. With the check, the run writes "failed: the main menu did not show after the splash" and returns 1. It never sets mousePosition or clicks. The "scene 0 loaded" line has already been printed to standard output, which is true and harmless.

Some edge cases need a decision. lastScene holds only the most recent load. If a step triggers two loads, the check sees the second; that is the one the next step works in, so that is correct. lastScene is set after Scenes.Build returns, so an index is recorded only once its scene is built; an index Build ignores still counts as loaded. The first-level check and the Dumper check share code 3. A missing dumper in a scene that did load as 2 is still a loading problem, not a parking one.

Nothing outside Main changes. Scenes and its Make overloads, which the test files use directly, stay the same. The Player.Scenes hook still prints first and then builds, so the tests that set Player.Scenes themselves are unaffected.

A test that runs this example should pin down three things: the passing path still returns 0 with unchanged standard output, a level whose Parking never reports parked returns 4 instead of hanging, and a scene index that builds nothing after selectLevel returns 3.

@@ -1,6 +1,7 @@
 // The engine's part, since Unity cannot run here: builds the objects each scene would hold, with
 // the scripts' fields set as the scene sets them, then plays the menu, level selection and the
-// first level as a player would.
+// first level as a player would, stopping with a non-zero exit code at the first step whose
+// outcome is not what the next step needs.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -148,6 +149,12 @@
 public static class Program
 {
 	/// <summary>
+	/// The index of the last scene that Player.Scenes built, or -1 before the first load. Main
+	/// compares it after each step to see whether the step led to the scene it should.
+	/// </summary>
+	static int lastScene = -1;
+
+	/// <summary>
 	/// This gives about ten frames per simulated second; because 0.1f is not exact, the float sum
 	/// decides whether the last frame runs.
 	/// </summary>
@@ -158,18 +165,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes why the walk-through stopped to the error stream, so the standard output holds only
+	/// what a passing run prints, and hands back the code for Main to return.
+	/// </summary>
+	static int Fail(int code, string reason)
+	{
+		Console.Error.WriteLine ("failed: " + reason);
+		return code;
+	}
+
+	/// <summary>
+	/// Plays through the menu, level selection and first level, checking after each step that the
+	/// game reached the state the next step needs. A full run prints the scene loads and the win
+	/// line and returns 0; otherwise it stops at the first step that went wrong, writes the reason
+	/// to the error stream and returns that step's code: 1 for the menu, 2 for level selection, 3
+	/// for loading the first level, 4 for parking the dumper and 5 for loading it and winning.
+	/// </summary>
 	public static int Main()
 	{
 		// Every load logs the scene index, then builds that scene's objects.
 		Player.Scenes = level => {
 			Console.WriteLine ("scene " + level + " loaded");
 			Scenes.Build (level);
+			lastScene = level;
 		};
 		// LoadLevel only marks the level as pending, so the zero-length frame that follows is what
 		// builds scene 0.
 		Application.LoadLevel (0);
 		Player.Frame (0);
 		Frames (2.2f);
+		if (lastScene != 0) {
+			return Fail (1, "the menu was not loaded; last scene " + lastScene);
+		}
+		// Play is a child of Mainmenu, which starts inactive, so Find reaches it only once the
+		// splash has given way to the menu.
+		if (GameObject.Find ("Play") == null) {
+			return Fail (1, "the main menu did not show after the splash");
+		}
 
 		// The camera sits at the origin, looking along z. The ray starts at Play's x and y (0, 0)
 		// and enters its box at z 9.5.
@@ -177,32 +210,67 @@
 		// The frame clears mouseDown, so the click lasts exactly one frame.
 		Player.mouseDown = true;
 		Frames (0.2f);
+		if (lastScene != 1) {
+			return Fail (2, "clicking Play did not load level selection; last scene " + lastScene);
+		}
 
 		LevelSelectionScript selection = GameObject.Find ("LevelSelection").GetComponent<LevelSelectionScript> ();
 		selection.CheckLevelIslocked (0);
 		selection.selectLevel ();
 		Frames (2.7f);
 
-		Transform dumper = GameObject.Find ("Dumper").transform;
-		// The dumper moves 1 unit every 0.05 s until z reaches 40, then holds there. The loop ends
-		// only when Parking reports parked.
-		while (!dumper.GetComponent<Parking> ().parked) {
+		if (lastScene != 2) {
+			return Fail (3, "selecting the first level did not load it; last scene " + lastScene);
+		}
+		GameObject dumperObject = GameObject.Find ("Dumper");
+		if (dumperObject == null) {
+			return Fail (3, "the first level has no active Dumper");
+		}
+		Transform dumper = dumperObject.transform;
+		Parking parking = dumper.GetComponent<Parking> ();
+		// The dumper moves 1 unit every 0.05 s until z reaches 40, then holds there, so it is in
+		// the spot after 40 frames. The loop ends when Parking reports parked, or stops the run
+		// once 200 frames (10 s) have passed without it.
+		int frames = 0;
+		while (!parking.parked) {
+			if (frames == 200) {
+				return Fail (4, "the dumper did not park; it stands at z " + dumper.position.z);
+			}
 			if (dumper.position.z < 40) {
 				dumper.position = dumper.position + new Vector3 (0, 0, 1);
 			}
 			Player.Frame (0.05f);
+			frames++;
 		}
 		GameObject bucket = GameObject.Find ("Bucket");
+		if (bucket == null) {
+			return Fail (5, "the excavator's bucket is missing");
+		}
 		for (int load = 0; load < 2; load++) {
 			// SendMessage calls Scoob's one-argument OnTriggerEnter. Each pass touches the dirt
-			// and then the dumper's load collider.
-			bucket.SendMessage ("OnTriggerEnter", GameObject.Find ("Dirt").GetComponent<Collider> ());
+			// and then the dumper's load collider, both looked up again on every pass.
+			GameObject dirt = GameObject.Find ("Dirt");
+			if (dirt == null) {
+				return Fail (5, "the dirt is missing before load " + (load + 1));
+			}
+			bucket.SendMessage ("OnTriggerEnter", dirt.GetComponent<Collider> ());
 			Player.Frame (0.5f);
-			bucket.SendMessage ("OnTriggerEnter", GameObject.Find ("DumperDirt").GetComponent<Collider> ());
+			GameObject dumperDirt = GameObject.Find ("DumperDirt");
+			if (dumperDirt == null) {
+				return Fail (5, "the dumper's load collider is missing at load " + (load + 1));
+			}
+			bucket.SendMessage ("OnTriggerEnter", dumperDirt.GetComponent<Collider> ());
 			Player.Frame (0.5f);
 		}
-		Console.WriteLine ("win: time " + GameObject.Find ("TimeGameOver").GetComponent<Text> ().text
-			+ ", score " + GameObject.Find ("ScoreGameOver").GetComponent<Text> ().text);
+		// TimeGameOver and ScoreGameOver are children of GameOverDialoge, which starts inactive,
+		// so Find reaches them only once the game-over dialogue shows.
+		GameObject time = GameObject.Find ("TimeGameOver");
+		GameObject score = GameObject.Find ("ScoreGameOver");
+		if (time == null || score == null) {
+			return Fail (5, "the game-over dialogue did not show after 2 loads");
+		}
+		Console.WriteLine ("win: time " + time.GetComponent<Text> ().text
+			+ ", score " + score.GetComponent<Text> ().text);
 		return 0;
 	}
 }
